Values written through the PlayerPrefs wrapper are only held in memory until the game quits cleanly. On phones the game is often closed by swiping it away or killed by the system in the background, and then the last writes can be lost. A player who just unlocked a level can come back to find it locked again, and a changed music or sound setting or the rating flag can snap back. Every value set through the wrapper should be on disk as soon as it is set. Reading values back must behave as it does now.

Each property in this static class is a thin pair around PlayerPrefs. The getter reads a fixed key with a default, and the setter calls PlayerPrefs.SetInt, SetFloat or SetString with the same key. Nothing after those calls asks PlayerPrefs to write its data out. Unity keeps PlayerPrefs changes in memory and writes them to storage when PlayerPrefs.Save is called, or on its own when the application quits normally.

That leaves a gap on the platforms this game most likely targets. If the OS ends the process while it is in the background, or the player swipes it away, the normal quit path probably never runs, and whatever was set since the last flush is gone. Within one session nothing looks wrong, because the getters read the in-memory copy. The loss only appears on the next launch.

UnlockedLevels shows the cost most clearly. The level selection code sets it when canUnlock is true. Suppose a fresh install where nothing has been flushed: the player finishes level one and the count becomes 2, then the game is killed. Today the next launch reads GetInt("UnlockedLevels", 1) from storage that never received the 2, so it returns 1 and the second level is locked again. With a flush after every set, the 2 is already on disk and the getter returns 2. RatingCount has the same problem. The game checks whether it is 0 before setting it to 1, so losing that write means the rating prompt shows up again. The music and sound flags and the measured vitals can revert the same way.

My fix is to pair every write with PlayerPrefs.Save. I could add the Save call inline to all nine setters, but then the rule depends on every future property remembering that second line. Instead I add three small private static helpers, SaveInt, SaveFloat and SaveString. Each one calls the matching PlayerPrefs setter with the key and value and then calls PlayerPrefs.Save. Every setter becomes one call to the right helper, so the key string and the value type stay exactly as they are. They are private because nothing outside needs them, and the public surface of the class does not change at all.

I also considered flushing from a lifecycle hook such as OnApplicationPause or OnApplicationFocus. This class is static and not a MonoBehaviour, so it cannot receive those callbacks. Adding one would mean a new component placed in every scene, or a bootstrap object somewhere else. That spreads the fix across the program. Even then, the OS can kill the process without a pause callback landing. Flushing at the moment of the write is the only place this class itself controls, and it covers every caller.

Cost is worth a thought, because Save writes to disk or, on web builds, to browser storage. These setters run rarely: once per measurement in a module, once when a level is unlocked, once when a setting is toggled, once for the rating flag. I do not expect any of them to run per frame, though the callers of the sound and music flags still have to be checked for that. On that assumption a flush per write costs nothing a player would notice. I also thought about skipping the write when the new value equals the stored one. But that is a separate behaviour change. It would also stop a key from being created when the value happens to match the default, which would change PlayerPrefs.HasKey for any code that relies on it. I leave it out.

Reads do not change at all. The getters still call GetInt, GetFloat and GetString with the same keys and defaults. UnlockedLevels still defaults to 1, Weight and Height to 0, BloodGroup to "A", and the flags to 0. Save does not alter the in-memory values, so a set followed by a get in the same session returns exactly what it returns now. For example, setting Weight to 32.5f and then reading it gives 32.5 before and after the change. The report and heat stroke scenes build their text from those reads, so they see the same strings.

The stored format does not change either. Keys, types and the int encoding of the flags stay the same, so data saved by earlier builds loads just as before. Existing installs that have had some writes lost cannot be repaired by this change. It only stops further loss.

On errors: if SetString or SetFloat throws, for example a PlayerPrefsException when web storage is full, it throws from the helper before Save runs. That is the same exception the setter raises today, surfacing at the same assignment. Save itself can hit an I/O error on some platforms, but Unity handles that internally rather than throwing into user code, so callers see no new exception path.

Callers keep compiling without change. BloodGroupManager assigns a string, BloodPressureManager assigns ints, LevelSelectionManager assigns an int, and the tests assign floats, ints and a tuple of two ints. All of these go through the same property signatures. The tests set the blood pressure values and weight directly and then read them back. Because reads come from memory as before, those assertions still hold. Each test assignment now also flushes to disk, which in the editor writes to the editor's PlayerPrefs store, the same place the values would have reached at the end of the editor session anyway.

The header comment describes the class as a typed wrapper with fixed keys and defaults. I extend it to say that every write is flushed straight away, so the next reader does not undo the behaviour by writing to PlayerPrefs directly. A short comment above the helpers explains why they exist.

For tests, a pure unit test cannot easily simulate the process being killed. What it can pin down is that each property still round-trips its value with its type: UnlockedLevels set to 3 reads back 3, Height set to 140 reads back 140, and BloodGroup set to "ONegative" reads back that string. A stronger check is to set a value, call PlayerPrefs.Save is no longer needed there, and instead read the key through PlayerPrefs directly after reloading the editor store. That test would only be practical in the editor, so the round-trip cases are the main guard, alongside a manual check on a device that unlocking a level and force-closing the app keeps the unlock.

@@ -1,12 +1,32 @@
 /*
  * Static wrapper around PlayerPrefs that gives each stored value a typed property with a fixed key
  * and a default. The scene managers and report read the measured vitals from here, and level
- * selection reads and writes the unlock count.
+ * selection reads and writes the unlock count. Every write is flushed to disk straight away, so
+ * progress and settings survive the app being closed without a clean quit.
  */
 using UnityEngine;
 
 public static class PlayerPrefsManager
 {
+    // PlayerPrefs only keeps writes in memory until Save is called or the application quits
+    // cleanly. Every setter goes through these so a value is kept even if the app is killed.
+    private static void SaveInt(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static void SaveFloat(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static void SaveString(string key, string value)
+    {
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
 
     public static int UnlockedLevels
     {
@@ -17,7 +37,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("UnlockedLevels", value);
+            SaveInt("UnlockedLevels", value);
         }
     }
 
@@ -30,7 +50,7 @@
         }
         set
         {
-            PlayerPrefs.SetFloat("Weight", value);
+            SaveFloat("Weight", value);
         }
     }
 
@@ -42,7 +62,7 @@
         }
         set
         {
-            PlayerPrefs.SetFloat("Height", value);
+            SaveFloat("Height", value);
         }
     }
 
@@ -54,7 +74,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("BloodPressureLow", value);
+            SaveInt("BloodPressureLow", value);
         }
     }
     public static int BloodPressureHigh
@@ -65,7 +85,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("BloodPressureHigh", value);
+            SaveInt("BloodPressureHigh", value);
         }
     }
 
@@ -78,7 +98,7 @@
         }
         set
         {
-            PlayerPrefs.SetString("BloodGroup", value);
+            SaveString("BloodGroup", value);
         }
     }
 
@@ -92,7 +112,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("IsMusicOn", value);
+            SaveInt("IsMusicOn", value);
         }
     }
 
@@ -104,7 +124,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("IsSoundOn", value);
+            SaveInt("IsSoundOn", value);
         }
     }
 
@@ -116,7 +136,7 @@
         }
         set
         {
-            PlayerPrefs.SetInt("RatingCount", value);
+            SaveInt("RatingCount", value);
         }
     }
 }
